The payroll header class tells a caller, with a reason, whether a half may be generated and whether a month may be booked, but it offers nothing similar for paying or reversing a half. A screen can therefore start paying a duplicated half, or reverse the only first half while the second still stands, and the trouble shows up only at booking. Callers should be able to ask beforehand whether a given half can be paid or reversed and get a Spanish reason when it cannot. The existing operations and the booking check must keep behaving as they do today.

The opening comment of this class describes two checks: whether a half may be generated and whether a month may be booked. It also says that those checks set the order of work, with quincena 2 needing an active quincena 1 and booking needing both halves active and paid. Payment and reversal sit between those two steps, and the same comment only says that they go through stored procedures. Nothing there lets a caller ask in advance whether either one makes sense.

The gap matters because booking is where the damage surfaces. PuedeContabilizar counts the active halves of the month and refuses when there are duplicates, when a half is missing, when one is already booked or when one is unpaid. By then a duplicated half may already have been paid twice, or the first half may have been reversed from under the second. The refusal is correct, but it arrives after the step that caused it.

I add two questions in the same shape as the present ones: a bool result and an out motivo in Spanish. PuedePagar goes at the head of the payment section and PuedeRevertir at the head of the reversal section. Both take only the header key, since that is what identifies the thing being paid or reversed, and both load the header afresh by that key. The fields of the instance the caller holds play no part, because they may belong to another row or be out of date.

Three refusals are common to both: the header does not exist, it is annulled, or it is booked. I put them in one private helper, EsVigente, so the wording and the order cannot drift apart. A key that matches no row leaves codRolQuincena at 0 on the loaded object, and the helper reads that as not found. It tests anulado against anything but 0, which agrees with the counters, where only anulado=0 counts as active.

For payment I then refuse a half already marked as paid. After that I look at the month. If more than one active header exists for the same half, paying either of them risks paying the same people twice, so the answer is no until the duplicate is reversed. If the header is quincena 2 and no active quincena 1 exists, the answer is also no, because the second half presumably rests on the first and the month could not be booked in that state anyway.

For reversal the month matters in only one case. Reversing a quincena 1 while a quincena 2 is active leaves the second half without its base, which is the situation the order of work is meant to prevent. Duplicates complicate this. With two active first halves and one second half, reversing one of the first halves is exactly the repair that PuedeContabilizar asks for in its message. The refusal therefore applies only when the first half in question is the last active one, which is why the condition tests q1 <= 1 together with q2 > 0.

Take a month with header 40 as an active, paid and unbooked quincena 1, and header 41 as an active quincena 2. Today nothing in the class warns about reversing 40. Once that has happened, PuedeContabilizar sees q1=0 and q2=1 and answers that Q1 and Q2 must exist, active and paid. With the new check, PuedeRevertir(40) reads q1=1 and q2=1 and returns false, with a reason telling the user to reverse the second half first. PuedeRevertir(41) returns true, and once 41 is annulled the same question for 40 reads q2=0 and returns true as well.

Now take a month with two active unpaid first halves, 50 and 51, and no second half. Today the duplicate is reported only by PuedeContabilizar, through q1 > 1. With the new check, PuedePagar(50) reads q1=2 and returns false, naming the duplicate. PuedeRevertir(51) returns true, since q2 is 0, and it would still return true with an active second half because q1 is 2. After that reversal q1 is 1 and PuedePagar(50) returns true.

Both questions need the active counts that PuedeContabilizar already computes in its own query. I considered writing a smaller query for each, but three statements that each define an active half would be easy to let diverge. I move the existing query as it stands into LeerContadoresPeriodo and let all three read from it. PuedeContabilizar keeps its six counters, their names, its messages and the order of its tests, so its answers do not change. The new checks use only q1 and q2, and the four extra sums are a negligible cost for one month of one company.

I also considered calling the checks inside the payment and reversal methods themselves. That would change what present callers receive: those methods return the DataSet of the procedure, and there is no natural place in it for a reason text. It could also refuse something a procedure accepts today. So the new methods only inform, and the comments say so, both on the methods and in PagarQuincenaDetallado, where a reader might otherwise assume that the state is verified.

I leave out one tempting rule, which is to refuse payment when no employee has a pending net amount. A half in which nobody has anything left to collect still has to be marked as paid, because booking requires q1p and q2p to be at least 1. Refusing it would strand the month. Reversing a paid half also stays allowed. The procedure probably undoes the payment movements, and if it does not, that is a matter for the procedure and not for this check.

Two assumptions about the procedures still have to be checked. The first is that the detailed payment marks the header as paid only when every employee has been settled. If it does so after a first partial batch, the pagado test would refuse the remaining ones, and a screen should then not ask again between batches. The second is that a booked half is not meant to be reversed directly. I think that is probably right, since a voucher hangs from it, and as the check only advises, a mistake there would block no one who calls the reversal itself.

The check and the operation remain separate steps, so another user can change the month between them. That is already true of PuedeContabilizar, and the procedures stay the last word. An inconsistent month, with a booked second half over an unbooked first, gets a refusal for both reversals. That is acceptable, because such a month needs a person to look at it and not a shortcut.

A test should pin down the refusals and, above all, the cases that are close to them. For payment these are an unknown key, an annulled header, a booked one, a paid one, a duplicated half, a second half without a first, and a plain active half that passes with an empty motivo. For reversal they are a first half with an active second, the same with a duplicated first half, a second half on its own, and a paid but unbooked half. PuedeContabilizar deserves one case per message with its present text, plus an empty month, to show that moving the query leaves its answers as they are.

@@ -1,10 +1,12 @@
 /*
  * Manages the half-month payroll header for a company. It loads a header by key and lists or
- * searches the headers of a period. It checks whether a half (quincena 1 or 2) may be generated
- * and whether a month may be booked. Generation, saving, payment, reversal, booking and
- * provisioning go through stored procedures. Each method creates its own DBDatos, and PuedeGenerar
- * opens its own SqlConnection, so calls share no connection state. The checks set the order of
- * work: quincena 2 needs an active quincena 1, and booking needs both halves active and paid.
+ * searches the headers of a period. It checks whether a half (quincena 1 or 2) may be generated,
+ * paid or reversed and whether a month may be booked. Generation, saving, payment, reversal,
+ * booking and provisioning go through stored procedures. Each method creates its own DBDatos, and
+ * PuedeGenerar opens its own SqlConnection, so calls share no connection state. The checks set the
+ * order of work: quincena 2 needs an active quincena 1 to be generated or paid, the last active
+ * quincena 1 is not reversed under an active quincena 2, and booking needs both halves active and
+ * paid.
  * Activation is an entero1 flag under code QUIN_ACT in RhAuxiliares, gated by PuedeActivar.
  */
 using System;
@@ -247,19 +249,7 @@
         {
             // Reason starts empty; each failed check below sets it and returns false at once.
             motivo = "";
-            DBDatos dbdatos = new DBDatos();
-            // Six counters over the company's rows for the month, each counting only non-annulled
-            // rows: active, paid and booked, split by half.
-            string sentencia =
-                "SELECT " +
-                " q1  = SUM(CASE WHEN quincena=1 AND anulado=0 THEN 1 ELSE 0 END)," +
-                " q2  = SUM(CASE WHEN quincena=2 AND anulado=0 THEN 1 ELSE 0 END)," +
-                " q1p = SUM(CASE WHEN quincena=1 AND anulado=0 AND pagado=1 THEN 1 ELSE 0 END)," +
-                " q2p = SUM(CASE WHEN quincena=2 AND anulado=0 AND pagado=1 THEN 1 ELSE 0 END)," +
-                " q1c = SUM(CASE WHEN quincena=1 AND anulado=0 AND contabilizado=1 THEN 1 ELSE 0 END)," +
-                " q2c = SUM(CASE WHEN quincena=2 AND anulado=0 AND contabilizado=1 THEN 1 ELSE 0 END) " +
-                "FROM RhRolQuincena WHERE codempresa=" + codempresa + " AND mes=" + mes + " AND anio=" + anio;
-            DataRow r = dbdatos.RegistroTabla(sentencia);
+            DataRow r = LeerContadoresPeriodo(codempresa, mes, anio);
             // ValInt turns a missing row, a missing column or a NULL sum into 0, so an empty month
             // reads as all counters at zero.
             int q1 = ValInt(r, "q1"), q2 = ValInt(r, "q2");
@@ -289,6 +279,42 @@
         {
             if (r == null || !r.Table.Columns.Contains(col) || r[col] == null || r[col] == DBNull.Value) return 0;
             return Convert.ToInt32(r[col]);
+        }
+
+        /// <summary>
+        /// Reads six counters over the company's rows for the month, each counting only
+        /// non-annulled rows: active (q1, q2), paid (q1p, q2p) and booked (q1c, q2c), split by
+        /// half. The sums are NULL for an empty month, so read them through ValInt.
+        /// </summary>
+        private static DataRow LeerContadoresPeriodo(int codempresa, int mes, int anio)
+        {
+            DBDatos dbdatos = new DBDatos();
+            string sentencia =
+                "SELECT " +
+                " q1  = SUM(CASE WHEN quincena=1 AND anulado=0 THEN 1 ELSE 0 END)," +
+                " q2  = SUM(CASE WHEN quincena=2 AND anulado=0 THEN 1 ELSE 0 END)," +
+                " q1p = SUM(CASE WHEN quincena=1 AND anulado=0 AND pagado=1 THEN 1 ELSE 0 END)," +
+                " q2p = SUM(CASE WHEN quincena=2 AND anulado=0 AND pagado=1 THEN 1 ELSE 0 END)," +
+                " q1c = SUM(CASE WHEN quincena=1 AND anulado=0 AND contabilizado=1 THEN 1 ELSE 0 END)," +
+                " q2c = SUM(CASE WHEN quincena=2 AND anulado=0 AND contabilizado=1 THEN 1 ELSE 0 END) " +
+                "FROM RhRolQuincena WHERE codempresa=" + codempresa + " AND mes=" + mes + " AND anio=" + anio;
+            return dbdatos.RegistroTabla(sentencia);
+        }
+
+        /// <summary>
+        /// Conditions shared by payment and reversal: the header exists, is not annulled and is
+        /// not booked.
+        /// </summary>
+        private static bool EsVigente(RhRolQuincena rol, out string motivo)
+        {
+            motivo = "";
+            if (rol.codRolQuincena == 0)
+            { motivo = "No existe el rol de quincena indicado."; return false; }
+            if (rol.anulado != 0)
+            { motivo = "El rol de quincena está anulado."; return false; }
+            if (rol.contabilizado == 1)
+            { motivo = "El rol de quincena ya está contabilizado."; return false; }
+            return true;
         }
 
         /// <summary>
@@ -430,6 +456,28 @@
         // Pago de la quincena
         // ---------------------------------------------------------------
         /// <summary>
+        /// Pre-validación del pago: la quincena debe estar activa, sin contabilizar y sin pagar,
+        /// no estar duplicada y, si es Q2, tener una Q1 activa. Solo informa; no ejecuta el pago.
+        /// </summary>
+        public bool PuedePagar(int codRolQuincena, out string motivo)
+        {
+            // Loaded by key, so the answer does not depend on the fields of this instance.
+            RhRolQuincena rol = new RhRolQuincena(codRolQuincena);
+            if (!EsVigente(rol, out motivo)) return false;
+            if (rol.pagado == 1)
+            { motivo = "El rol de quincena ya está pagado."; return false; }
+
+            DataRow r = LeerContadoresPeriodo(rol.codempresa, rol.mes, rol.anio);
+            int q1 = ValInt(r, "q1"), q2 = ValInt(r, "q2");
+            // Paying one of two active headers of the same half could pay the employees twice.
+            if ((rol.quincena == 2 ? q2 : q1) > 1)
+            { motivo = "Hay quincenas ACTIVAS duplicadas para el período. Revierta la sobrante antes de pagar."; return false; }
+            if (rol.quincena == 2 && q1 < 1)
+            { motivo = "No puede pagar la segunda quincena porque no existe la primera quincena activa del mismo período."; return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Marca la quincena como pagada (spRhPagarRolQuincena). Retorna el DataSet del sp.
         /// </summary>
         public DataSet PagarQuincena(int codRolQuincena, string forma, string cuenta,
@@ -474,6 +522,7 @@
         public DataSet PagarQuincenaDetallado(int codRolQuincena, DataTable pagos,
                                               string codcuentaingresoegreso, string usuario)
         {
+            // The state of the half is not checked here; PuedePagar answers that beforehand.
             // Builds the XML by hand, one Pago element per table row. Every text attribute goes
             // through SecurityElement.Escape, which escapes the characters <, >, &, " and '.
             // Example: IdPago 12 with Documento A&B gives <Pago id="12" forma="" cuenta=""
@@ -533,6 +582,24 @@
         // ---------------------------------------------------------------
         // Reversión
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Pre-validación de la reversión: la quincena debe estar activa y sin contabilizar, y no
+        /// ser la única Q1 activa de un período con Q2 activa. Solo informa; no revierte.
+        /// </summary>
+        public bool PuedeRevertir(int codRolQuincena, out string motivo)
+        {
+            RhRolQuincena rol = new RhRolQuincena(codRolQuincena);
+            if (!EsVigente(rol, out motivo)) return false;
+            // Only quincena 1 has another half resting on it.
+            if (rol.quincena != 1) return true;
+
+            DataRow r = LeerContadoresPeriodo(rol.codempresa, rol.mes, rol.anio);
+            // A duplicated quincena 1 may go, because another active one stays in place.
+            if (ValInt(r, "q1") <= 1 && ValInt(r, "q2") > 0)
+            { motivo = "No puede revertir la primera quincena mientras la segunda esté activa. Revierta primero la segunda quincena."; return false; }
+            return true;
+        }
+
         /// <summary>
         /// Revierte la quincena (spRhRevertirRolQuincena). Retorna el DataSet del sp.
         /// </summary>
